Tracking events go wrong when the base URL already carries a query string. The event's value is attached behind a second question mark, so the server would read it as part of the last existing parameter and never see the data we meant to send. Any caller-supplied or localized URL with its own parameters is affected. Such URLs should yield one well-formed query with the existing parameters first. The senders also each assemble the same query text by hand; they should share one way of doing it. Requests for URLs without parameters must stay exactly as they are.

The core of the problem sits in AppendOptionsToUrl. It looks at one thing only: whether the url ends with a question mark. If it does not, the method adds one and then appends the options. That is right for a bare path and for a url that ends in an open question mark, but wrong for every url that already holds parameters, because such a url contains a question mark without ending in one.

A concrete case makes it plain. Take SendInfoToImsServerUrl with the url "track/click?src=app" and the data "Offer1". The options become "data=Offer1&", the url does not end with "?", and the result is "track/click?src=app?data=Offer1&". A query string starts at the first question mark, so a server that parses it in the usual way finds a single parameter src with the value "app?data=Offer1". There is no data parameter at all, and src is damaged as well. Nothing on our side notices, because the string is not empty and is handed on to be sent.

With the new rule the same call gives "track/click?src=app&data=Offer1&", which reads as src and data, each with its own value. For the url "track/click" with "Offer1", both the present and the new code give "track/click?data=Offer1&". That second case matters as much as the first, because it is probably the shape of most urls in use and it must not move by a single character.

The separator depends on three situations. If the url ends with "?", the query is open and nothing is needed. If it holds no question mark, one has to be added. Otherwise the url has parameters of its own and an ampersand is needed, unless it already ends with one. I test for the trailing question mark first, so every url that ends that way is treated just as it is today, including an odd one with an earlier question mark in it.

The trailing ampersand check deserves a word. The options text always ends in "&", and a url written in the same habit, such as "track/click?src=app&", is quite likely. Today it becomes "track/click?src=app&?data=Offer1&", where the parameter name turns into "?data". Adding an ampersand blindly would give a doubled one, which most parsers tolerate but which is untidy. Checking for it costs one comparison and yields "track/click?src=app&data=Offer1&".

I could correct only AppendOptionsToUrl and leave the senders alone. That would fix the symptom, but the knowledge of how a query is put together would still be spread out. Seven public senders each start from an empty options string, test their argument, and concatenate a name, an equals sign, the value and an ampersand. Six of them use "data=" and one uses "addon=". The joining rule and the parameter format belong together, so I prefer that senders state a parameter name and a value and that a single method turns them into text.

The two private senders have the same issue. SendTrackingInfo and SendValidationFailedInfo have identical bodies apart from the list of field names they pass to DataUploadManager.AppendDataToUrl: "id" for the first, and "id", "bdid", "os" for the second. One SendEvent method that receives the field names covers both. The two lists become named values at the top of the class, next to the two parameter names, where the difference between the kinds of event can be seen at a glance.

There is one trap in naming those lists. Today a fresh List<string> is made for every request. If I shared a static list and AppendDataToUrl happened to change its argument, later events would be affected. I have not checked whether it does, so I hold the names in arrays and still build a new list for each event. The argument type and the order of the names stay as they are.

The trailing "&" after the value has to stay. AppendDataToUrl probably adds its own fields directly behind the string it receives, and dropping the ampersand would glue the id onto the value. I keep the value itself as given too, with no encoding. Callers may already pass prepared text, and changing what goes over the wire for ordinary urls is outside this task.

Missing input keeps its meaning. Today an empty url or empty options leads to an empty string, and that is the signal to send nothing. The new method returns the same empty string when the url or the value is missing. SendClickInfo, SendApplicationInfo and the two IMS senders rely on this check alone, so an empty message still results in no request from them.

SendViewInfo, SendTriggerInfo and SendValidationFailed are slightly different, because they test the name before they touch ViewUrl, TriggerUrl or ValidationFailureUrl. The shared check would be enough to stop the request, but the argument would be evaluated first, and that probably means a localization lookup for an event that is never sent. I keep the outer test in these three for that reason. The present comment in SendViewInfo suggests that click and application events are sent even without a name, which is not what the code does, so it should give the actual reason instead.

SendInfoToImsServerFile replaces "click" in the localized url by the file name it is given. That replacement applies to the whole string, so it would also reach into a query that contains the word. I leave it alone: the result for current urls must not change, and the substitution is a separate matter from how the parameter is joined. The direct lookup there, which bypasses the cached value, also stays.

For callers the surface is the same: all public names and parameter lists remain, and the only visible difference is the request made for a url that already has parameters. WebRequestManager also uses TrackingDataSerializer to save and reload its trigger cache under "triggerdata", and none of this touches that. The comment at the head of the file says that a single parameter is added to the base url, and it should also say where the parameter goes and that the url can come from the caller.

A test should pin the joined url for five shapes of base: no question mark, a trailing question mark, one existing parameter, an existing parameter with a trailing ampersand, and an empty url. The first two must equal today's output exactly, the next two must contain one question mark and an intact data parameter, and the last must send nothing. I would add a validation failure with an existing query, to confirm that "addon" is used and that all three field names are still requested in their order, and an empty name for each sender, to confirm that no request goes out.

@@ -1,7 +1,8 @@
 /*
  * Builds tracking URLs and hands them to WebRequestManager.Instance.SendData to be sent as HTTP
- * GET requests. Each base URL comes from a localized alternate string in the "scriptlets" set. A
- * single "data=value&" or "addon=value&" query parameter is added to it, and
+ * GET requests. Each base URL comes from a localized alternate string in the "scriptlets" set or
+ * from the caller. A single "data=value&" or "addon=value&" query parameter is added to it, behind
+ * any parameters the base URL already carries, and
  * DataUploadManager.AppendDataToUrl then receives a list of field names. That list is only "id"
  * for ordinary tracking and "id", "bdid", "os" for validation failures. TrackingDataSerializer
  * stores one object as XML text in an AppStateDataStore under a fixed key and reads it back,
@@ -40,6 +41,14 @@
         string _triggerurl;
         string _appurl;
 
+        // Names of the query parameter that carries the value of an event.
+        const string DataParameter = "data";
+        const string AddonParameter = "addon";
+
+        // Field names requested from DataUploadManager.AppendDataToUrl for each kind of event.
+        static readonly string[] TrackingFields = { "id" };
+        static readonly string[] ValidationFailureFields = { "id", "bdid", "os" };
+
 
         private string LocalizedAlternateString(String key)
         {
@@ -115,73 +124,46 @@
         // Tracking manager to write to a specific S3 bucket test file
         public void SendInfoToImsServerFile(string s3FileName, string data)
         {
-            string options = "";
-            if (!String.IsNullOrEmpty(data))
-            {
-                // The value is concatenated without URL encoding, and the trailing "&" is kept in
-                // the final query string.
-                options += ("data=" + data + "&");
-            }
             // This reads the localized string directly and bypasses the ClickUrl cache.
             String clickUrl = LocalizedAlternateString("Tonopah.Tracking.Offer.clickurl");
             clickUrl = clickUrl.Replace("click", s3FileName);
-            SendTrackingInfo(clickUrl, options);
+            SendEvent(clickUrl, DataParameter, data, TrackingFields);
         }
 
 		// Based on the data sent as well as the url, the Url is sent to the IMS server
 		public void SendInfoToImsServerUrl(string url, string data)
         {
-            string options = "";
-            if (!String.IsNullOrEmpty(data))
-            {
-                options += ("data=" + data + "&");
-            }
-            SendTrackingInfo(url, options);
+            // The url may carry parameters of its own; the data is added behind them.
+            SendEvent(url, DataParameter, data, TrackingFields);
         }
 
         public void SendClickInfo(string messageName)
         {
-            string options = "";
-            if (!String.IsNullOrEmpty(messageName))
-            {
-                options += ("data=" + messageName + "&");
-            }
-
-            // With an empty messageName the options stay empty, AppendOptionsToUrl returns "", and
-            // nothing is sent.
-            SendTrackingInfo(ClickUrl, options);
+            // With an empty messageName AppendParameterToUrl returns "", and nothing is sent.
+            SendEvent(ClickUrl, DataParameter, messageName, TrackingFields);
         }
 
         // New tracking requirements for application events
         public void SendApplicationInfo(string message)
         {
-            string options = "";
-            if (!String.IsNullOrEmpty(message))
-            {
-                options += ("data=" + message + "&");
-            }
-            SendTrackingInfo(ApplicationUrl, options);
+            SendEvent(ApplicationUrl, DataParameter, message, TrackingFields);
         }
 
         public void SendViewInfo(string messageName)
         {
-            string options = "";
+            // The name is checked before ViewUrl is read, so that no URL is looked up when there
+            // is nothing to send. Trigger and validation events do the same.
             if (!String.IsNullOrEmpty(messageName))
             {
-                options += ("data=" + messageName + "&");
-                // Unlike the click and application senders, view and trigger events only send when
-                // a name is given.
-                SendTrackingInfo(ViewUrl, options);
+                SendEvent(ViewUrl, DataParameter, messageName, TrackingFields);
             }
         }
 
         public void SendTriggerInfo(string messageName)
         {
-            string options = "";
             if (!String.IsNullOrEmpty(messageName))
             {
-                options += ("data=" + messageName + "&");
-                SendTrackingInfo(TriggerUrl, options);
+                SendEvent(TriggerUrl, DataParameter, messageName, TrackingFields);
             }
         }
 
@@ -189,53 +171,55 @@
         // wouldn't pass anyway
         public void SendValidationFailed(string messageName)
         {
-            string options = "";
             if (!String.IsNullOrEmpty(messageName))
             {
-                options += ("addon=" + messageName + "&");
-                // This uses "addon=" rather than "data=" and goes through the sender that asks for
-                // the extra "bdid" and "os" fields.
-                SendValidationFailedInfo(ValidationFailureUrl, options);
-            }
-        }
-
-        //Sends message to the url specified along with any option parameters
-        //Parameters are added to the querystring
-        void SendTrackingInfo(string url, string options)
-        {
-            // An empty result means either the URL or the options were missing, and it is the
+                // This uses "addon=" rather than "data=" and asks for the extra "bdid" and "os"
+                // fields.
+                SendEvent(ValidationFailureUrl, AddonParameter, messageName, ValidationFailureFields);
+            }
+        }
+
+        // Sends one event to the url specified. The value travels in the named query parameter,
+        // and DataUploadManager is asked for the given fields.
+        void SendEvent(string url, string parameterName, string value, string[] fields)
+        {
+            // An empty result means either the URL or the value was missing, and it is the
             // signal to send nothing.
-            string fullUrl = AppendOptionsToUrl(url, options);
+            string fullUrl = AppendParameterToUrl(url, parameterName, value);
             if (!string.IsNullOrEmpty(fullUrl))
             {
-                WebRequestManager.Instance.SendData(DataUploadManager.AppendDataToUrl(fullUrl, new List<string>()
-                                                                                                    {"id"}));
-            }
-        }
-
-        void SendValidationFailedInfo(string url, string options)
-        {
-            string fullUrl = AppendOptionsToUrl(url, options);
-            if (!string.IsNullOrEmpty(fullUrl))
-            {
-                WebRequestManager.Instance.SendData(DataUploadManager.AppendDataToUrl(fullUrl, new List<string>()
-                                                                                                    {"id", "bdid", "os"}));
-            }
-        }
-
-        //Appends options to url
-        string AppendOptionsToUrl(string url, string options)
-        {
-            if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(options))
-            {
-                if (!url.EndsWith("?"))
-                {
-                    url = url + "?";
-                }
-
-                return url + options;
-            }
-            return "";
+                // Every event gets a list of its own, so the shared field names cannot be changed.
+                List<string> fieldNames = new List<string>(fields);
+                WebRequestManager.Instance.SendData(DataUploadManager.AppendDataToUrl(fullUrl, fieldNames));
+            }
+        }
+
+        // Adds "name=value&" to the query of the url, or returns "" when the url or the value is
+        // missing. The value is concatenated without URL encoding, and the trailing "&" is kept in
+        // the final query string.
+        string AppendParameterToUrl(string url, string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return url + GetQuerySeparator(url) + parameterName + "=" + value + "&";
+        }
+
+        // Returns the text that has to stand between the url and its next query parameter.
+        string GetQuerySeparator(string url)
+        {
+            if (url.EndsWith("?"))
+            {
+                // The query is already open.
+                return "";
+            }
+            if (url.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            // The url has parameters of its own, possibly closed with "&" already.
+            return url.EndsWith("&") ? "" : "&";
         }
     }
 
